The shop grid's layout is baked into the scroller. Every operation spells out the five row holders, red_0 to red_4, one line per row. That covers loading a category, clearing, refreshing, retyping, relabelling, rewinding and per-frame scrolling. The 0, 1/5, 2/5 stagger is hard-coded, and the clickable item names are listed one by one twice, even though an item-per-row count already exists.

Changing the grid today means editing a dozen places in step. The number of rows should be a single inspector setting. The per-row item count should decide which objects count as clickable items. The current five-by-three grid must behave exactly as before.

The manager drives five row holders that all play the "SCROLL shopa" animation. Each one is addressed by its full child name, "Holder kupovina red_0" through "Holder kupovina red_4", and is written out on its own line everywhere the rows are touched. OpenCategory starts SetStartNum on five named rows. ClearKartice, RefreshKartice, SetTypeKartice and SetLanguage each hold five nearly identical lines. setStartPosition has fifteen lines: a normalizedTime, a speed and a Play for each row, with the fractions 0f, 1f / 5, 2f / 5, 3f / 5 and 4f / 5 typed in by hand. The momentum block in Update starts five PlayFrame coroutines the same way. The doc comment on ClearKartice admits the cost: adding a row means extending every one of these lists.

The item side has the same problem on a smaller scale. Update decides whether a press landed on an item by comparing clickedOn.name against "Predmet za kupovinu3", "Predmet za kupovinu2" and "Predmet za kupovinu1". It does this once on press and again on release. Meanwhile thumbCount, which defaults to 3, already exists and already drives how many rows OpenCategory asks for. The number of items per row is therefore stated in two unrelated ways, a public field and a list of literals, and nothing ties them together.

What I want is for the grid's shape to come from two numbers. One is a new public row count, defaulting to 5 so existing scenes keep their layout. The other is the existing thumbCount. Every place that walks the rows should loop from 0 up to that count. The stagger should be computed. The item test should accept exactly the names "Predmet za kupovinu" followed by 1 up to thumbCount.

To build the names I keep the two fixed prefixes as plain String fields next to karticaScrol, in the same style: "Holder kupovina red_" for rows and "Predmet za kupovinu" for items. A small GetRow(index) returns transform.FindChild on the prefix plus the index. GetRowKartica(index) chains GetComponent<ShopKartica>() onto it, which is exactly what every existing call does. IsShopItemName(name) loops i from 1 to thumbCount and compares against the item prefix plus i. I put these helpers right after Awake so they sit with the other lifecycle code, after the forwarding methods that use them and before setStartPosition and Update.

I considered collecting the rows once in Awake and keeping the references. I don't want that here. Today every call resolves the child by name at the moment it runs, and a missing child throws at that point. The comment in OpenCategory says so, and that behaviour should stay. Caching would change when a missing or renamed child is noticed, and it is a separate decision from making the count configurable. Resolving by name inside the loop keeps the semantics identical and only removes the repetition. The comment in OpenCategory still holds, so I only reword it to speak of numbered child names.

The stagger is the one place with real arithmetic. Each row i gets normalizedTime = (float)i / rowCount, speed 0, then Play. With the default of 5 this gives 0, 0.2, 0.4, 0.6 and 0.8. Those are the same values the literal 1f / 5 through 4f / 5 produce, so the five rows stay evenly spaced along one loop exactly as now. With a row count of 6 the rows would sit at 0, about 0.167, about 0.333, 0.5, about 0.667 and about 0.833. That is still even spacing, which the hand-written fractions could never adapt to. The cast to float matters: without it, i / rowCount would be integer division and every row would collapse onto 0. The doc comment on setStartPosition has to change too, because it currently describes fixed fifths. I rewrite it to state the i / rowCount rule and keep the five-row values as the example.

The momentum block keeps its shape. While Mathf.Abs(force) exceeds 0.00001, a PlayFrame coroutine starts for each row every frame with karticaScrol, the current force, 200f and the row's ShopKartica. The only difference is that the row comes from the loop, and I fetch its Transform once per iteration instead of calling FindChild twice on one line. The existing comment, which says a new PlayFrame coroutine starts every frame for each row, stays true. The decay factors and the isBackward logic around it are untouched.

For the item test, the press branch and the release branch both swap their three-way name comparison for IsShopItemName(clickedOn.name). With thumbCount 3, a hit on "Predmet za kupovinu2" matches at i = 2 and gives true, as the old expression did. A hit on "Predmet za kupovinu4" or "DugmeBack0" gives false under both, so the press goes into scroll mode just as before. The release branch still only reaches the lastCategory switch for item names and still logs " clickOther = " plus the name otherwise. The order of the old comparisons, 3 then 2 then 1, never mattered for a boolean, so nothing depends on it. The comment above the press handling mentions "the three item objects", and that would become false for other values of thumbCount, so I reword it to "one of the row's item objects".

The four forwarding methods become four short loops over GetRowKartica(i), calling ClearThumb, RefreshThumb, SetTypeThumb(category) and SetLanguage respectively. SetLanguage keeps its odd brace placement and tab indentation, since that is how it is written now. Their shared doc comment changes to say that every row from red_0 up to the row count is reached, so a new row needs a matching child and a larger count, not more code. LanguageManager calls SetLanguage on the shop background by name, and ShopKartica reads countKartice and thumbCount from this component. None of those names or signatures change.

I need to be honest about the limits. A row count other than 5, or a thumbCount other than 3, is only safe if the rest of the grid agrees. ShopKartica fills shopItem0, shopItem1 and shopItem2 at indices myCurrentCardNum * thumbCount plus 0, 1 and 2. That means it is probably built for three items per row no matter what thumbCount says. How ShopKartica steps its card number when a row wraps around the animation still has to be checked: it may assume five holders. So this change makes the manager side shape-agnostic and keeps the defaults at the current five-by-three. It does not claim that other shapes already work end to end. The new field's doc comment says the rows are numbered from red_0, share the scroll animation and each start at their own 1 / rowCount share of the loop, and leaves it at that.

Edge cases are simple. If the row count is set to 0 or below, every loop runs zero times. The division in setStartPosition is never reached because it lives inside the loop body, so nothing divides by zero. The shop just shows no rows. If thumbCount is 0, IsShopItemName never matches, so every press starts in scroll mode and no click reaches an item. That matches what an empty row would mean. A row count larger than the number of child holders makes GetRow return null for the first missing index and the chained call throw. That is the same failure a misnamed child produces today.

A test should pin down the default behaviour first. With rowCount 5, setStartPosition must leave red_0 through red_4 at normalizedTime 0, 0.2, 0.4, 0.6 and 0.8 with speed 0. OpenCategory on a new category with a non-empty list must start SetStartNum on all five rows. Second, IsShopItemName must be true for "Predmet za kupovinu1" through "Predmet za kupovinu3" and false for "Predmet za kupovinu0", "Predmet za kupovinu4" and "DugmeBack0" when thumbCount is 3. Third, with a row count of 6 and six holder children, the stagger should come out at sixths and ClearKartice should reach all six ShopKartica components.

@@ -22,7 +22,16 @@
     /// items.
     /// </summary>
     public int countKartice = 200;
+    /// <summary>
+    /// Items per row; it sets how many rows OpenCategory needs and which item objects, named
+    /// "Predmet za kupovinu1" up to this number, count as clickable.
+    /// </summary>
 	public int thumbCount = 3;
+    /// <summary>
+    /// Number of row holders, named "Holder kupovina red_0" upward, that share the scroll
+    /// animation; each one starts at its own 1 / rowCount share of the loop.
+    /// </summary>
+    public int rowCount = 5;
     public static ShopItem pressedShopItem = null;
 
     private float aspectRatio;
@@ -47,6 +56,14 @@
     private Vector3 myOldPosition;
     String karticaScrol = "SCROLL shopa";
     /// <summary>
+    /// Row holders are children named this prefix followed by 0 up to rowCount - 1.
+    /// </summary>
+    String rowNamePrefix = "Holder kupovina red_";
+    /// <summary>
+    /// Item objects inside a row are named this prefix followed by 1 up to thumbCount.
+    /// </summary>
+    String itemNamePrefix = "Predmet za kupovinu";
+    /// <summary>
     /// Starts as the text "null", not a null reference, so the first real category name always
     /// differs and loads; StopOpenCategory restores this text.
     /// </summary>
@@ -73,13 +90,12 @@
 			// Rounds up: with 7 items and thumbCount 3, 7 / 3 = 2, the remainder 1 adds one more
 			// row, giving 3.
 			countKartice = ModeManager.listCurrentModeItems.Count / thumbCount + (ModeManager.listCurrentModeItems.Count % thumbCount == 0 ? 0 : 1);
-            // Rows are found by fixed child names, so a missing child makes the chained
+            // Rows are found by their numbered child names, so a missing child makes the chained
             // GetComponent call throw.
-            transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().StartCoroutine("SetStartNum", 0.1f);
+            for (int i = 0; i < rowCount; i++)
+            {
+                GetRowKartica(i).StartCoroutine("SetStartNum", 0.1f);
+            }
 
             // Rows are first rewound to their staggered starting frames and only then told the new
             // category.
@@ -89,43 +105,38 @@
 
     }
     /// <summary>
-    /// Like the three methods below, this forwards the call to each of the five rows by name, so
-    /// adding a row means extending every one of these lists.
+    /// Like the three methods below, this forwards the call to every row from red_0 up to
+    /// rowCount - 1, so adding a row only needs a matching child and a larger rowCount.
     /// </summary>
     public void ClearKartice()
     {
-        transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().ClearThumb();
-        transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().ClearThumb();
-        transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().ClearThumb();
-        transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().ClearThumb();
-        transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().ClearThumb();
+        for (int i = 0; i < rowCount; i++)
+        {
+            GetRowKartica(i).ClearThumb();
+        }
     }
 
     public void RefreshKartice()
     {
-        transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().RefreshThumb();
-        transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().RefreshThumb();
-        transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().RefreshThumb();
-        transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().RefreshThumb();
-        transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().RefreshThumb();
+        for (int i = 0; i < rowCount; i++)
+        {
+            GetRowKartica(i).RefreshThumb();
+        }
     }
 
     private  void SetTypeKartice(String category)
     {
-        transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().SetTypeThumb(category);
-        transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().SetTypeThumb(category);
-        transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().SetTypeThumb(category);
-        transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().SetTypeThumb(category);
-        transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().SetTypeThumb(category);
+        for (int i = 0; i < rowCount; i++)
+        {
+            GetRowKartica(i).SetTypeThumb(category);
+        }
     }
 
 	public void SetLanguage(){
-		transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>().SetLanguage();
-        transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>().SetLanguage();
-        transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>().SetLanguage();
-        transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>().SetLanguage();
-        transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>().SetLanguage();
-
+        for (int i = 0; i < rowCount; i++)
+        {
+            GetRowKartica(i).SetLanguage();
+        }
 	}
 
 
@@ -152,6 +163,37 @@
     void Awake()
     {
         myOldPosition = this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Finds row holder number index by name; returns null when no such child exists.
+    /// </summary>
+    private Transform GetRow(int index)
+    {
+        return transform.FindChild(rowNamePrefix + index);
+    }
+
+    /// <summary>
+    /// The ShopKartica of row holder number index; a missing row makes this call throw.
+    /// </summary>
+    private ShopKartica GetRowKartica(int index)
+    {
+        return GetRow(index).GetComponent<ShopKartica>();
+    }
+
+    /// <summary>
+    /// True when name is one of the item objects of a row, numbered 1 up to thumbCount.
+    /// </summary>
+    private bool IsShopItemName(String name)
+    {
+        for (int i = 1; i <= thumbCount; i++)
+        {
+            if (name == itemNamePrefix + i)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Use this for initialization
@@ -163,28 +205,19 @@
     }
 
     /// <summary>
-    /// Each row is frozen at speed 0 at its own fifth of the loop (red_0 at 0, red_1 at 0.2, up to
-    /// red_4 at 0.8), so the five rows sit evenly spaced along one animation; Play makes that state
-    /// active for later PlayFrame calls.
+    /// Row i is frozen at speed 0 at i / rowCount of the loop (with the default five rows, red_0 at
+    /// 0, red_1 at 0.2, up to red_4 at 0.8), so the rows sit evenly spaced along one animation;
+    /// Play makes that state active for later PlayFrame calls.
     /// </summary>
     public void setStartPosition()
     {
-        transform.FindChild("Holder kupovina red_0").animation[karticaScrol].normalizedTime = 0f;
-        transform.FindChild("Holder kupovina red_0").animation[karticaScrol].speed = 0;
-        transform.FindChild("Holder kupovina red_0").animation.Play(karticaScrol);
-        transform.FindChild("Holder kupovina red_1").animation[karticaScrol].normalizedTime = 1f / 5;
-        transform.FindChild("Holder kupovina red_1").animation[karticaScrol].speed = 0;
-        transform.FindChild("Holder kupovina red_1").animation.Play(karticaScrol);
-        transform.FindChild("Holder kupovina red_2").animation[karticaScrol].normalizedTime = 2f / 5;
-        transform.FindChild("Holder kupovina red_2").animation[karticaScrol].speed = 0;
-        transform.FindChild("Holder kupovina red_2").animation.Play(karticaScrol);
-        transform.FindChild("Holder kupovina red_3").animation[karticaScrol].normalizedTime = 3f / 5;
-        transform.FindChild("Holder kupovina red_3").animation[karticaScrol].speed = 0;
-        transform.FindChild("Holder kupovina red_3").animation.Play(karticaScrol);
-        transform.FindChild("Holder kupovina red_4").animation[karticaScrol].normalizedTime = 4f / 5;
-        transform.FindChild("Holder kupovina red_4").animation[karticaScrol].speed = 0;
-        transform.FindChild("Holder kupovina red_4").animation.Play(karticaScrol);
-
+        for (int i = 0; i < rowCount; i++)
+        {
+            Transform row = GetRow(i);
+            row.animation[karticaScrol].normalizedTime = (float)i / rowCount;
+            row.animation[karticaScrol].speed = 0;
+            row.animation.Play(karticaScrol);
+        }
     }
 
     // Update is called once per frame
@@ -193,7 +226,7 @@
         // Input is handled only while the parent holder sits at local y of 10 or more.
         if (this.transform.parent.localPosition.y < 10)
             return;
-        // On press, hitting one of the three item objects starts in select mode; anything else,
+        // On press, hitting one of the row's item objects starts in select mode; anything else,
         // including no hit at all, starts in scroll mode.
         if (Input.GetMouseButtonDown(0))
         {
@@ -201,7 +234,7 @@
 
             if (clickedOn != null)
             {
-                if (clickedOn.name == "Predmet za kupovinu3" || clickedOn.name == "Predmet za kupovinu2" || clickedOn.name == "Predmet za kupovinu1")
+                if (IsShopItemName(clickedOn.name))
                 {
                     isScrollMode = false;
                 }
@@ -227,7 +260,7 @@
 
             if (!isScrollMode && clickedOnRealise == clickedOn)
             {
-                if (clickedOn.name == "Predmet za kupovinu3" || clickedOn.name == "Predmet za kupovinu2" || clickedOn.name == "Predmet za kupovinu1")
+                if (IsShopItemName(clickedOn.name))
                 {
                     // lastCategory decides which ShopItem component receives the click; a category
                     // not listed here does nothing.
@@ -307,11 +340,11 @@
             }
             // While force is nonzero, a new PlayFrame coroutine starts every frame for each row,
             // with the row's ShopKartica passed along.
-            StartCoroutine(transform.FindChild("Holder kupovina red_0").animation.PlayFrame(karticaScrol, force, 200f,transform.FindChild("Holder kupovina red_0").GetComponent<ShopKartica>()));
-            StartCoroutine(transform.FindChild("Holder kupovina red_1").animation.PlayFrame(karticaScrol, force, 200f,transform.FindChild("Holder kupovina red_1").GetComponent<ShopKartica>()));
-            StartCoroutine(transform.FindChild("Holder kupovina red_2").animation.PlayFrame(karticaScrol, force, 200f,transform.FindChild("Holder kupovina red_2").GetComponent<ShopKartica>()));
-            StartCoroutine(transform.FindChild("Holder kupovina red_3").animation.PlayFrame(karticaScrol, force, 200f,transform.FindChild("Holder kupovina red_3").GetComponent<ShopKartica>()));
-            StartCoroutine(transform.FindChild("Holder kupovina red_4").animation.PlayFrame(karticaScrol, force, 200f,transform.FindChild("Holder kupovina red_4").GetComponent<ShopKartica>()));
+            for (int i = 0; i < rowCount; i++)
+            {
+                Transform row = GetRow(i);
+                StartCoroutine(row.animation.PlayFrame(karticaScrol, force, 200f, row.GetComponent<ShopKartica>()));
+            }
             // Decay is 0.92 per frame while the button is held and 0.95 after release, so a flick
             // keeps coasting; a force of 1 left alone falls to about 0.1 after 45 frames.
             if (Input.GetMouseButton(0))
